The hook catalogue describes each game member only as text, with its own spelling for nested, generic, by-ref and array types. Code that holds a real reflected method or field has no supported way to ask whether the catalogue lists it. Each caller would have to reproduce that spelling, and a shortcut that compares names alone can pick the wrong overload. Callers should be able to check a reflected member against one entry, and to get every entry for it across both lists, with signatures compared. Existing entries and their text form must stay as they are.

The catalogue names types and members entirely in strings. An entry carries Module, Type, Member, Kind, Signature, Status and Purpose, and Signature is a parameter list for a method or a field type for a field. That is pleasant to read and to maintain, but it leaves a gap as soon as somebody has a live MethodBase or FieldInfo in hand and wants to know which entry, if any, describes it. Nothing on HookTarget or HookTargets answers that question.

The comments already admit the danger. The remark on Member says that overloads share a name, that only Signature tells them apart, and that a lookup ignoring Signature could match the wrong one. The remark on All advises matching on Type and Member together. Both tell the caller to be careful without giving them the careful comparison, so the hard part is left to whoever needs it.

The hard part is the spelling. Reflection does not produce the form the entries use. For a parameter of type List of Player, Type.Name gives only List`1 and loses the argument, while Type.ToString adds namespaces and puts the argument in square brackets. The catalogue writes List`1<Player>. A nested type is worse: its Name is just the inner name, where the catalogue wants Outer/Inner. A simple comparison on Name therefore works for plain types and fails on the generic and nested ones that are interesting.

I see two directions. One parses the catalogue text into types and resolves them; the other spells the live member in the catalogue's form and compares strings. Parsing needs a splitter that respects commas inside angle brackets, and then it has to find types from bare names without namespaces, which means knowing which assemblies to search. Spelling needs none of that, because the live member already holds every type. I choose spelling.

So HookTarget gains Matches, which takes a MemberInfo. It compares the name first, then the declaring type, then the signature according to Kind. A method entry only accepts a MethodBase and a field entry only accepts a FieldInfo, so a field that happens to share a name with a method entry is refused. Taking MemberInfo rather than offering two overloads lets a caller loop over mixed members without sorting them first.

Take an entry for Minimap.UpdateExplore whose signature is Single,Player. Today a caller with the live method can compare its name and the name of its declaring type, and an overload taking a single Int32 passes that check just as well. With Matches, the live method's parameters are spelled Single,Player and the answer is true, while the Int32 overload is spelled Int32 and the answer is false. A parameterless method is spelled as an empty string, which is what the catalogue uses for one.

A second example shows the composed forms. A method with parameters Vector3, ref int and ref int is spelled Vector3,Int32&,Int32&, because the by-ref case spells the element type and then appends the ampersand. The element has to be spelled recursively rather than through Name, since a by-ref or array of a nested type would otherwise drop the outer type. Arrays follow the same route and end in [] for one dimension.

Generic method parameters need their own care. The catalogue writes !!0 for a method's first type parameter, so I map a type parameter that has a DeclaringMethod to two exclamation marks and its position. The generic-parameter test has to come before the name is built, because a type parameter also reports a DeclaringType and would otherwise be mistaken for a nested type. A type parameter owned by a class gets a single exclamation mark, in keeping with the same IL notation.

There is a trap in closed generic methods. If the caller passes a method already closed over a concrete type, GetParameters reports that concrete type and !!0 never appears. The entry is about the method, not one instantiation of it, so I go back to the generic definition before reading parameters. That way the open and the closed form of the same method both match.

For the declaring type I use the path of names only, without generic arguments. The same helper supplies the name part of a signature type, with arguments appended once at the end, so an inner type of a generic class comes out as the outer name, a slash, the inner name and then the arguments. A member with no declaring type, such as a global method, returns false early, because an entry in this catalogue always names a type and there is nothing to spell.

The second half is the lookup across the catalogue. The header comment says that the methods in PostProcessing are not repeated in All, so a caller who searches only All misses them and may conclude that a hooked member is unlisted. Find on HookTargets goes through both lists, PostProcessing first and then All, and returns the entries in that order. I return a list and not a single entry because nothing stops two modules from recording the same member for different purposes, and silently choosing one would hide the other. No match gives an empty list.

One limit follows from the catalogue and not from the comparison: entries hold no namespace, so two types with the same bare name in different namespaces are spelled alike. I would sooner state that in the comment than invent a rule the text cannot support. Likewise the return type of a method is not part of Signature, so it is not compared. Both limits err toward the information an entry actually holds.

Nothing that exists changes its result. The constructor, the properties, the two lists and the text from ToString keep their present behaviour, and the only new dependency is System.Reflection from the standard library. Because Signature becomes something that is compared exactly, the comments on it and on the method shorthand should say so; a stray space after a comma used to be cosmetic and now means the entry never matches. The remarks on Member, Kind and All should also point to the new comparison. I write System.Type in full in the helpers, since HookTarget has a string property called Type and the file already qualifies System.Array the same way.

A test can work with small stand-in types of its own, as the constructor is internal and probably reachable from the test project; that still has to be checked. It should pin an overload pair where only one matches, a nested parameter, a by-ref, an array, a generic with two arguments joined by a comma without a space, and a generic method in both open and closed form. It should also check that a field never satisfies a method entry, and that Find reaches a member listed only in PostProcessing and returns an empty list for one listed nowhere.

@@ -5,9 +5,12 @@
  * or Field, so Signature holds a parameter list for methods and a field type for fields.
  * PostProcessing holds the three PostProcessingBehaviour methods, which are not repeated in All;
  * All holds every other hook, grouped by module. Every shown entry is marked Wired, and ToString
- * gives a one-line text form of an entry.
+ * gives a one-line text form of an entry. HookTarget.Matches compares an entry with a live
+ * reflected member by spelling that member the way the entries are spelled, and HookTargets.Find
+ * does so for every entry of both lists.
  */
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace ZalraRia.Cairn.Integration
 {
@@ -43,16 +46,18 @@
         public string Type { get; }
         /// <summary>
         /// Only a name. Overloads of a method share it and are told apart by Signature alone, so
-        /// lookups that ignore Signature could match the wrong overload.
+        /// lookups that ignore Signature could match the wrong overload. Matches compares it too.
         /// </summary>
         public string Member { get; }
         /// <summary>
-        /// Decides both how Signature is read and which form ToString produces.
+        /// Decides how Signature is read, which form ToString produces and which sort of live
+        /// member Matches accepts.
         /// </summary>
         public HookKind Kind { get; }
 
         /// <summary>Comma-separated parameter type names for a method,
-        /// the field type for a field; nested types are spelled Outer/Inner.</summary>
+        /// the field type for a field; nested types are spelled Outer/Inner. Matches compares
+        /// this text exactly, so a stray space keeps an entry from ever matching.</summary>
         public string Signature { get; }
 
         /// <summary>
@@ -62,6 +67,102 @@
 
         /// <summary>Why Cairn patches this member.</summary>
         public string Purpose { get; }
+
+        /// <summary>
+        /// True when the live member is the one this entry names: same kind, declaring type, name
+        /// and signature. Entries hold neither namespaces nor return types, so those two are not
+        /// compared. A closed generic method matches the entry of its open definition.
+        /// </summary>
+        public bool Matches(MemberInfo member)
+        {
+            // A global member has no declaring type, while every entry names one.
+            if (member.Name != Member || member.DeclaringType == null
+                || SpellName(member.DeclaringType) != Type)
+            {
+                return false;
+            }
+
+            if (Kind == HookKind.Method)
+            {
+                var method = member as MethodBase;
+                return method != null && SpellParameters(method) == Signature;
+            }
+
+            var field = member as FieldInfo;
+            return field != null && SpellType(field.FieldType) == Signature;
+        }
+
+        /// <summary>
+        /// The method's parameter types in the form Signature uses: comma-separated, no spaces,
+        /// and empty for a parameterless method.
+        /// </summary>
+        private static string SpellParameters(MethodBase method)
+        {
+            // A closed generic method reports the types it was closed over, but an entry names the
+            // method's own type parameters, so the open definition is the one to read.
+            var info = method as MethodInfo;
+            if (info != null && info.IsGenericMethod)
+            {
+                method = info.GetGenericMethodDefinition();
+            }
+
+            var parameters = method.GetParameters();
+            var names = new string[parameters.Length];
+            for (var i = 0; i < parameters.Length; i++)
+            {
+                names[i] = SpellType(parameters[i].ParameterType);
+            }
+
+            return string.Join(",", names);
+        }
+
+        /// <summary>
+        /// One type as a signature writes it, for example "Int32&amp;", "GameObject[]",
+        /// "List`1&lt;Minimap/PinData&gt;" or "!!0".
+        /// </summary>
+        private static string SpellType(System.Type type)
+        {
+            if (type.IsByRef)
+            {
+                return SpellType(type.GetElementType()) + "&";
+            }
+
+            if (type.IsArray)
+            {
+                return SpellType(type.GetElementType())
+                    + "[" + new string(',', type.GetArrayRank() - 1) + "]";
+            }
+
+            // Checked before the name is built: a type parameter has a DeclaringType as well and
+            // would otherwise be spelled like a nested type.
+            if (type.IsGenericParameter)
+            {
+                return (type.DeclaringMethod != null ? "!!" : "!") + type.GenericParameterPosition;
+            }
+
+            if (!type.IsGenericType)
+            {
+                return SpellName(type);
+            }
+
+            var arguments = type.GetGenericArguments();
+            var names = new string[arguments.Length];
+            for (var i = 0; i < arguments.Length; i++)
+            {
+                names[i] = SpellType(arguments[i]);
+            }
+
+            return SpellName(type) + "<" + string.Join(",", names) + ">";
+        }
+
+        /// <summary>The type's name without namespace or generic arguments, with nested types
+        /// spelled Outer/Inner.</summary>
+        private static string SpellName(System.Type type)
+        {
+            return type.DeclaringType == null
+                ? type.Name
+                : SpellName(type.DeclaringType) + "/" + type.Name;
+        }
 
         /// <summary>
         /// Builds the label by hand from Type, Member and Signature. Purpose, Module and Status are
@@ -90,7 +191,8 @@
         /// using the forms the entries follow: generic arity with a backtick
         /// ("List`1&lt;Player&gt;"), by-ref with a trailing &amp; ("Int32&amp;"), nested types with
         /// "/", arrays with "[]", and "!!0" for the method's first generic type parameter in IL
-        /// notation.
+        /// notation. HookTarget.Matches spells live types by these same rules, so an entry written
+        /// in any other form is never matched.
         /// </summary>
         private static HookTarget M(string module, string type, string member, string parameters, HookStatus status
             , string purpose)
@@ -109,6 +211,31 @@
             // The fieldType is stored in Signature, which is why ToString shows it after " : "
             // rather than in parentheses.
             return new HookTarget(module, type, member, HookKind.Field, fieldType, status, purpose);
+        }
+
+        /// <summary>
+        /// Every entry that names the given live member, from PostProcessing first and then from
+        /// All, each in list order. The result is a list because two modules may record the same
+        /// member for different purposes; it is empty when the catalogue does not name the member.
+        /// </summary>
+        public static IReadOnlyList<HookTarget> Find(MemberInfo member)
+        {
+            var found = new List<HookTarget>();
+            AddMatches(PostProcessing, member, found);
+            AddMatches(All, member, found);
+            return found.AsReadOnly();
+        }
+
+        private static void AddMatches(IReadOnlyList<HookTarget> targets, MemberInfo member
+            , List<HookTarget> found)
+        {
+            foreach (var target in targets)
+            {
+                if (target.Matches(member))
+                {
+                    found.Add(target);
+                }
+            }
         }
 
         /// <summary>The native post-processing members hooked for the
@@ -131,7 +258,8 @@
         /// caller sees the same instances. Entries run in module blocks: Radius, Visibility, Hud,
         /// Skill, Markers, Import, TidyPins. A type and member can appear under more than one
         /// purpose, such as Minimap.UpdateExplore for Radius and Minimap.Explore for Skill, so
-        /// match on both Type and Member rather than on Member alone.
+        /// match on both Type and Member rather than on Member alone. For a live member, Find does
+        /// this, compares Kind and Signature as well, and also covers PostProcessing.
         /// </summary>
         public static IReadOnlyList<HookTarget> All { get; } = System.Array.AsReadOnly(
             new[]
